The hooks that report a player's load progress each spell out the same entry check by hand: are we the host, and does the RPC carry a sender. One writes it as a positive condition, the others as a negated one. After the check they keep reading the sender out of the message info again. The three hooks that also require the sender to own the avatar's view repeat that test in two different shapes. Please give these checks one clear, named form and let each hook work with the player it has checked. Which calls count, and what the trackers are told, must stay exactly as today.

Seven hooks in this file turn an RPC into a progress report, and each begins by asking whether this machine is the host and whether the message has a sender. The answer matters because everything after it passes that sender to LoadTracker, JoinTracker or JoinDiagnostics. The question is always the same, but the code never gives it a name, so a reader has to decode it again in every Postfix.

The spelling also drifts. The ReloadScene hook asks `Net.IsHost && _info.Sender != null` and puts its single call inside the if. The scene, modules and avatar hooks ask `!Net.IsHost || _info.Sender == null` and return. The remaining three append `|| __instance == null` to that. These agree logically, but proving it means applying De Morgan in one's head, which is a poor use of a reviewer's attention.

The second awkwardness is that the check leaves nothing behind. Once `_info.Sender` has been found to be non-null, the hooks go back to `_info.Sender` for every use. The scene hook writes it four times: once in the guard and three times as an argument. Nothing in the text ties the checked value to the passed value, although that tie is the whole point of the guard.

The ownership test has the same problem on a smaller scale. The health hook copies the view into `pv` and then tests null and owner. The two PlayerAvatar hooks read `__instance.photonView` twice in one long condition. All three ask whether the sender owns this view, and the `ReferenceEquals` in the middle of a negated disjunction hides that rather well.

The familiar C# shape for "check this and hand me the result" is a Try method with an out parameter, so I use that: `HostRpc.TryGetSender(_info, out var sender)`. It returns true only on the host and only for a non-null sender, and the hook then works with the local `sender`. Ownership becomes `HostRpc.IsOwner(sender, view)`, which reads as the question it answers.

I did consider staying inline with a pattern, `_info.Sender is not { } sender`. The file-scoped namespace probably means the language version allows it. It would fix the repeated reads, but each hook would still carry its own copy of the host condition next to a negated pattern, and the ownership test would gain nothing. A named method removes the repetition as well as the re-reading.

I also considered one method that takes the instance's view and does everything at once. I reject that because arguments are evaluated before the call, so `__instance.photonView` would be read before the host check and before the null check on `__instance`. Today the view is touched only after both. Keeping two steps preserves that order, and it lets the health hook keep `if (!effect) return;` between them.

The null checks on `__instance` stay in the hooks. They concern the patched object and not the message, and only three of the seven hooks take an instance at all. In those the guard becomes `if (!HostRpc.TryGetSender(_info, out var sender) || __instance == null) return;`. Definite assignment is no concern, since an out argument is assigned by the time the call returns, so `sender` is usable on the line after.

Null semantics need some care with the view. PhotonView is a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null. A pattern such as `view is null` would skip that overload and quietly change which views pass. `IsOwner` therefore uses `view != null`, the exact complement of the present `== null` tests. It also keeps `ReferenceEquals` for the owner, so identity of the player object still decides.

The out parameter needs the Photon player type, which I write as `Photon.Realtime.Player`. The namespace is already imported, but a type in the global namespace would win over a using directive at the top of the file, and a game assembly could well have its own `Player` there. Writing the name in full settles that whether or not such a class exists. The hooks themselves use `out var`, so the long name appears only in the helper.

Take a scene RPC arriving on the host from a player with actor number 3. At present both halves of the guard are false, and `_info.Sender` goes to JoinDiagnostics, then LoadTracker, then JoinTracker. With the helper, `TryGetSender` sets `sender` to that same object and returns true, and the same three calls follow in the same order. On a client, `Net.IsHost` is false: today the guard returns, and afterwards the method returns false and the hook returns, with `sender` filled in but never used.

Now take a health update with `effect` true, sent by player 3 about a view owned by player 2. Today `pv` is non-null, `ReferenceEquals(pv.Owner, _info.Sender)` is false, and the hook returns before it asks for a JoinTracker entry. In the new form `IsOwner` finds the view present and the owner different, gives false, and the hook returns at the same point. A view whose `Owner` is null also fails in both forms, because the sender is known to be non-null by then.

The rest of each hook keeps its place. The health hook still compares `ModulesReadyLevel` with `LevelSerial` and still lets a missing entry through, and the loading-done hook still marks Spawned before it tells JoinTracker. The scene hook's remark that a call without a sender is ignored moves to the helper, since that is where the rule now lives. The Postfix signatures are untouched, which matters because Harmony binds parameters such as `_info`, `effect` and `__instance` by name.

Tests should pin down the truth tables more than the hooks. For `TryGetSender` that is host with a sender, host without one, and not host with one, where only the first gives true and yields that very player object. For `IsOwner` it is a null view, a view owned by somebody else and a view owned by the sender. `Net.IsHost` probably needs a live session or some stand-in to drive it, so a hosted session with one late joiner is the practical check that each step is still recorded once.

@@ -59,6 +59,36 @@
     }
 }
 
+/// <summary>
+/// The questions the RPC hooks below ask before they report a player's progress.
+/// </summary>
+internal static class HostRpc
+{
+    /// <summary>
+    /// Gives the player whose load an RPC advances. Returns false when this machine is not the
+    /// host, and for a call without a sender, since nobody's load can be told from it. A hook
+    /// must not use <paramref name="sender"/> after a false result.
+    /// </summary>
+    internal static bool TryGetSender(PhotonMessageInfo info, out Photon.Realtime.Player sender)
+    {
+        // The type is written out in full because a Player class in the global namespace would
+        // take precedence over the using directive.
+        sender = info.Sender;
+        return Net.IsHost && sender != null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="sender"/> owns <paramref name="view"/>; a missing view has no
+    /// owner.
+    /// </summary>
+    internal static bool IsOwner(Photon.Realtime.Player sender, PhotonView view)
+    {
+        // Compared with != and not a pattern, so that Unity's null check also rejects a
+        // destroyed view.
+        return view != null && ReferenceEquals(view.Owner, sender);
+    }
+}
+
 [HarmonyPatch(typeof(ReloadScene), "PlayerReady")]
 internal static class TrackReloadReady
 {
@@ -68,8 +98,8 @@
     {
         // Reload is step 0 of a load; only the timing tracker records it, and JoinTracker is not
         // told.
-        if (Net.IsHost && _info.Sender != null)
-            LoadTracker.Mark(_info.Sender, LoadTracker.Step.Reload);
+        if (!HostRpc.TryGetSender(_info, out var sender)) return;
+        LoadTracker.Mark(sender, LoadTracker.Step.Reload);
     }
 }
 
@@ -80,11 +110,10 @@
     [HarmonyWrapSafe]
     private static void Postfix(PhotonMessageInfo _info)
     {
-        // The sender identifies whose load advanced, so a call without one is ignored.
-        if (!Net.IsHost || _info.Sender == null) return;
-        JoinDiagnostics.OnSceneSpawned(_info.Sender);
-        LoadTracker.Mark(_info.Sender, LoadTracker.Step.Scene);
-        JoinTracker.Instance?.OnSceneSpawned(_info.Sender);
+        if (!HostRpc.TryGetSender(_info, out var sender)) return;
+        JoinDiagnostics.OnSceneSpawned(sender);
+        LoadTracker.Mark(sender, LoadTracker.Step.Scene);
+        JoinTracker.Instance?.OnSceneSpawned(sender);
     }
 }
 
@@ -145,9 +174,9 @@
     [HarmonyWrapSafe]
     private static void Postfix(PhotonMessageInfo _info)
     {
-        if (!Net.IsHost || _info.Sender == null) return;
-        LoadTracker.Mark(_info.Sender, LoadTracker.Step.Modules);
-        JoinTracker.Instance?.OnModulesReady(_info.Sender);
+        if (!HostRpc.TryGetSender(_info, out var sender)) return;
+        LoadTracker.Mark(sender, LoadTracker.Step.Modules);
+        JoinTracker.Instance?.OnModulesReady(sender);
     }
 }
 
@@ -158,9 +187,9 @@
     [HarmonyWrapSafe]
     private static void Postfix(PhotonMessageInfo _info)
     {
-        if (!Net.IsHost || _info.Sender == null) return;
-        LoadTracker.Mark(_info.Sender, LoadTracker.Step.Spawned);
-        JoinTracker.Instance?.OnGenerated(_info.Sender);
+        if (!HostRpc.TryGetSender(_info, out var sender)) return;
+        LoadTracker.Mark(sender, LoadTracker.Step.Spawned);
+        JoinTracker.Instance?.OnGenerated(sender);
     }
 }
 
@@ -172,18 +201,17 @@
     [HarmonyWrapSafe]
     private static void Postfix(PlayerHealth __instance, bool effect, PhotonMessageInfo _info)
     {
-        if (!Net.IsHost || _info.Sender == null || __instance == null) return;
+        if (!HostRpc.TryGetSender(_info, out var sender) || __instance == null) return;
         if (!effect) return;
-        var pv = __instance.photonView;
         // The health view must belong to the sender, so an update about someone else's avatar does
         // not count.
-        if (pv == null || !ReferenceEquals(pv.Owner, _info.Sender)) return;
-        var entry = JoinTracker.Get(_info.Sender);
+        if (!HostRpc.IsOwner(sender, __instance.photonView)) return;
+        var entry = JoinTracker.Get(sender);
         // With no JoinTracker entry the update still counts; with one, its modules must have been
         // reported in the current level (LevelSerial), so modules from an earlier level do not
         // qualify.
         if (entry != null && entry.ModulesReadyLevel != JoinTracker.LevelSerial) return;
-        JoinTracker.Instance?.OnGenerated(_info.Sender);
+        JoinTracker.Instance?.OnGenerated(sender);
     }
 }
 
@@ -194,13 +222,13 @@
     [HarmonyWrapSafe]
     private static void Postfix(PlayerAvatar __instance, PhotonMessageInfo _info)
     {
-        if (!Net.IsHost || _info.Sender == null || __instance == null) return;
+        if (!HostRpc.TryGetSender(_info, out var sender) || __instance == null) return;
         // The sender must own the avatar's view, so an RPC about someone else's avatar is ignored.
-        if (__instance.photonView == null || !ReferenceEquals(__instance.photonView.Owner, _info.Sender)) return;
+        if (!HostRpc.IsOwner(sender, __instance.photonView)) return;
         // Marks the same Spawned step as LevelGenerator.PlayerSpawnedRPC; Mark keeps only the
         // first timestamp, so whichever arrives first sets it.
-        LoadTracker.Mark(_info.Sender, LoadTracker.Step.Spawned);
-        JoinTracker.Instance?.OnOwnLoadingDone(_info.Sender);
+        LoadTracker.Mark(sender, LoadTracker.Step.Spawned);
+        JoinTracker.Instance?.OnOwnLoadingDone(sender);
     }
 }
 
@@ -212,12 +240,12 @@
     [HarmonyWrapSafe]
     private static void Postfix(PlayerAvatar __instance, PhotonMessageInfo _info)
     {
-        if (!Net.IsHost || _info.Sender == null || __instance == null) return;
+        if (!HostRpc.TryGetSender(_info, out var sender) || __instance == null) return;
         // Only the owner's call counts.
-        if (__instance.photonView == null || !ReferenceEquals(__instance.photonView.Owner, _info.Sender)) return;
+        if (!HostRpc.IsOwner(sender, __instance.photonView)) return;
         // Playing is the last step; once it is stamped, LoadTracker no longer counts this player
         // as waiting.
-        LoadTracker.Mark(_info.Sender, LoadTracker.Step.Playing);
-        JoinTracker.Instance?.OnJoined(_info.Sender);
-    }
-}
+        LoadTracker.Mark(sender, LoadTracker.Step.Playing);
+        JoinTracker.Instance?.OnJoined(sender);
+    }
+}
